A diagram style definition can carry an extension list as its last child, where newer features store data that older readers should leave alone. Today that data is silently lost: loading a style and writing it back produces a definition without its extensions. Worse, an element inside an extension can be mistaken for part of the definition itself, such as its 3D scene.

Extensions should survive loading, cloning and writing, in their original order and in the last position. Callers should be able to inspect, add and remove them. Styles without extensions must write exactly what they write now.

The class describes itself as making one forward pass over the part and handing each recognised element to the constructor of its type. Titles, descriptions, categories, style labels and a scene each have a home. An extension list has none, so nothing about it reaches a field, and ToString closes the root straight after the style labels. Loading and saving therefore deletes whatever the extensions held, and nothing signals it.

There is a second effect that I find more troubling than the loss. Because the pass covers the whole part and an extension list is not consumed as a unit, the nodes inside an extension are visited like any others. The scene branch matches on local name and namespace only, and its own comment says a second scene3d replaces the first. An extension that happens to carry a scene3d in that namespace would overwrite the real scene of the definition.

Take a part whose root holds one style label followed by an extLst with a single ext whose uri is "{A}" and which wraps a small element with the text 1. Under the present code the style has one label, and the text that ToString returns goes from that label directly to the closing styleDef tag. The uri and the text 1 are gone. With the new code the extension collection holds one string, and the output has an extLst containing that ext between the label and the closing tag.

Now let the definition have its own scene3d and let the ext wrap another scene3d in the same namespace. Today the second one wins, so Scene3D returns the scene belonging to the extension and the original is discarded. With the list consumed as a unit, Scene3D keeps the scene that sits directly under the root, and the other travels inside the extension text where it belongs.

The obvious pattern to copy is a dedicated type with a constructor taking the reader, as Scene3D has. I decide against it here. The point of an extension is that its content is open-ended, so such a type could only hold the markup anyway. Keeping each extension as its raw XML is honest about what the library knows, and it needs no new public class.

I also consider storing the entire extLst as one string. That would be shorter, but a caller wanting to drop one extension and keep the rest would have to edit markup by hand. A list with one string per ext matches how the other collections of this class work, and it lets the wrapper element be written only when there is something to put in it.

How each fragment is read matters. Calling ReadOuterXml on the main reader would move it past the extension, and the next Read would then skip a node, which with two adjacent ext elements and no whitespace between them means losing the second. Reading through ReadSubtree avoids this: once the nested reader is closed, the main reader stands on the end of that extension, or on the element itself if it is self-closing, and an ordinary Read moves on correctly.

The fragment also has to stand on its own once it is cut from its parent. The subtree reader adds declarations for prefixes used in element and attribute names when they were declared further up, so those names still resolve when the text is placed in new output. One limit remains: a prefix that appears only inside an attribute value or text, and is declared outside the ext, is probably not carried along. I accept that, since the reader cannot know that such a value is a name.

The walk over the list needs some care with whitespace. IsStartElement skips ahead to the next content node, so calling it on the whitespace after the last ext would land on the closing extLst tag, and the following Read would step beyond it. I therefore test NodeType in the helper and use depth to find the end: the closing tag has the same depth as the opening one, while everything inside is deeper. A self-closing extLst has no end tag at all, so it returns at once and leaves the collection empty.

Only an extLst at depth 1 belongs to the definition. Style labels can probably have extension lists of their own, and their constructor most likely reads past them, but I do not want the root collection to depend on that. With the depth check, a nested list that does surface in the main loop is never taken for the list of the root. Within the list, only ext elements in the Namespace.A namespace that are direct children are kept, so an ext buried in another extension stays part of its parent.

Writing goes last, after the style labels, because that is the extension list's position in the definition. The strings go out unescaped, since they are markup already and escaping would turn them into text. That places a duty on callers who add their own: each item has to be a complete a:ext element. The root declares the a and dgm prefixes, so a simple hand-written item needs no declarations for those two. I state this on the property rather than validating every item, because this class does not check its other content when writing either.

Clone has to follow, or copying a style would become a new way to lose the same data. The existing remark there that strings are immutable and can be shared applies equally to these fragments, so the copy receives the same strings in a list of its own. Adding or removing an extension on the copy leaves the source style untouched.

For existing callers the visible differences are the new collection, the extLst in the output of styles that had one, and a scene or other item no longer being picked up from inside an extension list. A style with an empty collection writes no wrapper, so its text is the same as before. An extLst that was present but empty is still not written back, which loses no information and matches how an empty category list is treated. The descriptions of the stored content and of the output order need to mention extensions too.

Tests should load a part with two extensions, once with whitespace between them and once without, and check that both are kept in order and appear after the labels when written. I would compare parsed XML rather than exact text, because the place of namespace declarations may shift. Further cases should cover the scene3d inside an extension, a self-closing extLst, a self-closing ext, and a clone whose collection is changed independently. A style without extensions should be pinned to its current output.

@@ -1,8 +1,9 @@
 /*
  * Models a diagram style definition. It is parsed from a raw XML part held in a byte array and
- * kept as lists of titles, descriptions, categories and style labels, plus an optional 3D scene
- * and two root attributes. Parsing makes a single forward pass over the whole part and dispatches
- * each recognised element to its type's constructor, which reads from the same reader. Clone
+ * kept as lists of titles, descriptions, categories, style labels and extensions, plus an optional
+ * 3D scene and two root attributes. Parsing makes a single forward pass over the whole part and
+ * dispatches each recognised element to its type's constructor, which reads from the same reader.
+ * Extensions have open-ended content, so each one is kept as raw XML instead of a typed item. Clone
  * builds a copy item by item. ToString writes the root element with its namespace declarations,
  * followed by the children in a fixed order.
  */
@@ -24,6 +25,11 @@
         private IList<Title> titles = new List<Title>();
         private IList<StyleLabel> styleLabels = new List<StyleLabel>();
 
+        /// <summary>
+        /// One complete ext element per item, stored as markup and written back without escaping.
+        /// </summary>
+        private IList<string> extensions = new List<string>();
+
 		private Scene3D scene3D;
 		/// <summary>
 		/// minimumVersion and uniqueId stay null when the attribute is missing, and a null value
@@ -98,7 +104,55 @@
                         // Only one scene is kept, so a second scene3d element replaces the first.
                         scene3D = new Scene3D(reader);
                     }
+                    else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == Namespace.DGM14 && reader.Reader.Depth == 1)
+                    {
+                        // Only a direct child of the root is the definition's own extension list.
+                        ParseExtensions(reader);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ext children of the extLst element the reader is on. The reader is left on
+        /// the closing extLst tag, or on extLst itself when it is self-closing, so nothing inside
+        /// an extension is mistaken for content of the definition.
+        /// </summary>
+        private void ParseExtensions(OpenXmlReader reader)
+        {
+            // A self-closing extLst has no closing tag to stop on.
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int listDepth = reader.Reader.Depth;
+
+            // Everything inside the list is deeper than the list, and its closing tag is not.
+            while (reader.Reader.Read() && reader.Reader.Depth > listDepth)
+            {
+                // NodeType is tested instead of IsStartElement, which would skip whitespace and
+                // could move the reader onto the closing extLst tag too early.
+                if (reader.Reader.NodeType == XmlNodeType.Element && reader.Reader.Depth == listDepth + 1 && reader.Reader.LocalName == "ext" && reader.Reader.NamespaceURI == Namespace.A)
+                {
+                    extensions.Add(ReadExtension(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup of the element the reader is on and leaves the reader on the end of
+        /// that element, so the caller's next Read moves to the node after it.
+        /// </summary>
+        private static string ReadExtension(OpenXmlReader reader)
+        {
+            // The subtree reader declares the prefixes that element and attribute names need, even
+            // when the declarations stand further up in the part.
+            using (XmlReader extensionReader = reader.Reader.ReadSubtree())
+            {
+                extensionReader.MoveToContent();
+
+                return extensionReader.ReadOuterXml();
             }
         }
 
@@ -133,6 +187,11 @@
 
 			// Strings are immutable, so sharing these references with the original still gives an
 			// independent copy.
+			foreach(string extension in extensions)
+			{
+				styleCopy.extensions.Add(extension);
+			}
+
 			styleCopy.minimumVersion	= minimumVersion;
 			styleCopy.uniqueId			= uniqueId;
 		
@@ -159,7 +218,7 @@
 			// resolves within this document.
 			string result = "<dgm:styleDef" + xml + " xmlns:a=\"" + Namespace.A + "\" xmlns:dgm=\"" + Namespace.DGM14 + "\">";
 						
-			// Output order is titles, descriptions, categories, scene and then style labels,
+			// Output order is titles, descriptions, categories, scene, style labels and then extensions,
 			// regardless of the order in which they were parsed.
 			foreach(Title title in titles)
 			{
@@ -195,6 +254,20 @@
 				result += item.ToString();
 			}
 					
+			// Extensions are markup already, so they are written as they are. Like catLst, the
+			// wrapper element is left out when there is nothing to put in it.
+			if(extensions.Count > 0)
+			{
+				result += "<dgm:extLst>";
+
+				foreach(string extension in extensions)
+				{
+					result += extension;
+				}
+
+				result += "</dgm:extLst>";
+			}
+
 			result += "</dgm:styleDef>";
 			
 			return result;			
@@ -232,6 +305,19 @@
             }
         }
 
+		/// <summary>
+		/// The extensions of this style definition. Each item must be one complete a:ext element
+		/// in XML form. The a and dgm prefixes are declared by the root element, and any other
+		/// prefix has to be declared within the item.
+		/// </summary>
+		public IList<string> Extensions
+		{
+			get
+			{
+				return extensions;
+			}
+		}
+
 		public Scene3D Scene3D
 		{
 			get
